Signal.Close tears down the process-wide wake-up events in a way that works against the threads it is trying to release. Each event is set while its static field still points at it, and the field is cleared only after closing succeeds. A thread that wakes and looks at the field again can still find the old handle and block on it just as it is closed. If closing fails, the field keeps pointing at a dead handle. Close also depends on swallowed exceptions to get past events that were never created. Shutdown should clear each field before waking its waiters, clear it even if closing fails, and skip missing events cleanly.

Close handles five static events: newAlert, eventCheckConnection, restDispatcher, signalSocketAwake and newSMSArrived. For each one it runs two try blocks. The first calls Set. The second calls Close and then assigns null to the field. Every catch is empty. The idea, stated in the summary comment, is that setting an event before closing it wakes any blocked thread so it does not sit on a handle that is going away.

The ordering undercuts that idea. Between the Set and the assignment of null, the static field still holds the live handle. Worker threads usually wait in a loop. The panels code checks whether Signal.newAlert is null and otherwise calls WaitOne on it again. Such a thread can be woken by the Set, go round its loop, find the field still non-null and wait again. These are auto-reset events, so the signal was used up by the first wake, and the second wait blocks on a handle that Close is about to close underneath it. The wake-up is meant to let the thread see that shutdown is happening, but the thread cannot see it until the field is cleared, and the field is cleared last.

A second weakness is that the null assignment sits inside the same try block as Close, after it. If Close throws, the assignment is skipped and the field keeps a reference to a handle that may already be unusable. Every later null check in the program would accept that handle as valid.

The third issue is awkwardness more than a fault. The header comment says a null event "does not stop the others from being released". That is true, but only because calling Set or Close on null throws a NullReferenceException and an empty catch swallows it. Initialize can stop partway through, and its summary says the events created before the failure stay assigned, so Close after a failed Initialize is a normal case. Today it gets through that case by producing and discarding a pile of exceptions. Calling Close a second time does the same for all five events.

My fix is to detach first and release afterwards. For each event I copy the field into a local, set the field to null at once, and then call Set and Close on the local. Any thread woken by the Set that checks the field finds null and leaves its loop, which is the check the panels code already makes. The field is null before Close is even tried, so a throwing Close can no longer leave a dead handle in a static. If the local copy is null, the event was never created or was already released, and I return without doing anything and without an exception.

This logic is the same for all five events, so I put it in a helper instead of writing the five try pairs a third way. The helper takes the field by ref, so it can clear the static itself, and Close becomes five calls in the same order as today. The events are of two types, though. Three are System.Threading.AutoResetEvent and two are OpenNETCF.Threading.EventWaitHandle. Set is declared separately for each of those types, not on a shared base the helper could use. A ref parameter also has to match the field's type exactly, so a single helper taking WaitHandle would not accept either field. I write two small overloads with the same body, one per type. I considered a single helper without ref that takes a WaitHandle and casts to decide which Set to call. That would still leave Close to copy and clear each field itself, and the cast dispatch is harder to read than two obvious overloads.

Set and Close each keep their own try block with an empty catch, as today. A Set that fails must not prevent the Close, and neither failure should stop the remaining events from being released. I leave out logging and rethrowing. Close runs during shutdown, and the current code clearly chooses to get through it quietly. That choice is separate from the ordering problem.

The order of release stays as it is: newAlert, eventCheckConnection, restDispatcher, signalSocketAwake, newSMSArrived. newSMSArrived is the named event that another process can open. It is still set before it is closed, exactly as before, so whatever effect that has on other openers is unchanged. I am changing only when this process stops pointing at it.

Example one: Initialize throws while constructing eventCheckConnection. newAlert is assigned and the other four fields are null. With the current lines, Close sets, closes and clears newAlert. The other eight try blocks each throw and swallow a NullReferenceException, and the result is five null fields. With the new lines, newAlert is detached, set and closed. The helper sees a null local for each of the other four and returns. The result is still five null fields, with no exceptions thrown along the way.

Example two: a thread is blocked in Signal.newAlert.WaitOne() inside a loop guarded by a null check. With the current lines, Set wakes it while newAlert is still non-null. The guard passes, the thread waits again on the drained auto-reset handle, and then the handle is closed under it. With the new lines, newAlert is already null when Set runs, so the woken thread fails the guard and exits.

One caller effect needs to be stated. Code that dereferences a field with no null check, immediately after being woken during shutdown, now gets a NullReferenceException. Before, it reached the old handle a little longer. The notification thread is probably such a case, since it calls WaitOne on signalSocketAwake inside its loop. Today that thread would either block again on the handle being closed or fail once it is gone, so failing quickly on null is probably no worse, and it is what a shutdown wake is for. The null check it already makes before Set keeps working as before. Before relying on this I still want to confirm that its loop tolerates that exception or exits first.

Nothing outside this class has to change. The field names, their types and the signatures of Initialize and Close stay the same, so every existing Set, WaitOne, Reset and null check still compiles. The header comment and the summary on Close describe the old ordering and the reliance on exceptions. I rewrite both so they describe detaching first, skipping missing events, and clearing the field even when closing fails.

A test should check four things. After Initialize and Close, all five fields are null. Calling Close twice in a row does not throw. Close after a partial Initialize, with only the first event assigned, completes and leaves everything null. Last, start a thread that waits on newAlert in a loop that exits when the field is null, call Close, and assert that the thread finishes within a short timeout and never waits again.

@@ -1,8 +1,8 @@
 /*
- * Holds static events that let threads wake each other. Initialize creates them, and Close sets
- * each one to release any waiting thread, then closes it and sets it to null. Each step of Close
- * has its own try block, so a null or already closed event does not stop the others from being
- * released.
+ * Holds static events that let threads wake each other. Initialize creates them, and Close
+ * detaches each one from its field, sets it to release any waiting thread and then closes it.
+ * An event that was never created or was already released is skipped, and a failure to set or
+ * close one event does not stop the others from being released.
  */
 using System;
 
@@ -57,71 +57,67 @@
         }
 
         /// <summary>
-        /// Each event is set before it is closed, so threads blocked on it wake up instead of
-        /// waiting on a handle that is being closed.
+        /// Each event is taken out of its field before it is set and closed, so a thread that
+        /// wakes up and checks the field again sees null instead of waiting on a handle that is
+        /// being closed. The field is cleared even when closing the handle fails.
         /// </summary>
         public static void Close()
         {
+            ReleaseEvent(ref newAlert);
+            ReleaseEvent(ref eventCheckConnection);
+            ReleaseEvent(ref restDispatcher);
+            ReleaseEvent(ref signalSocketAwake);
+            ReleaseEvent(ref newSMSArrived);
+        }
+
+        /// <summary>
+        /// Clears the field, then sets and closes the event it held. Does nothing if the field
+        /// is already null.
+        /// </summary>
+        private static void ReleaseEvent(ref AutoResetEvent field)
+        {
+            AutoResetEvent handle = field;
+            field = null;
+            if (handle == null)
+            {
+                return;
+            }
+
             try
             {
-                newAlert.Set();
+                handle.Set();
             }
             catch (Exception) { }
 
             try
             {
-                newAlert.Close();
-                newAlert = null;
+                handle.Close();
             }
             catch (Exception) { }
-            
+        }
+
+        /// <summary>
+        /// Clears the field, then sets and closes the event it held. Does nothing if the field
+        /// is already null.
+        /// </summary>
+        private static void ReleaseEvent(ref OpenNETCF.Threading.EventWaitHandle field)
+        {
+            OpenNETCF.Threading.EventWaitHandle handle = field;
+            field = null;
+            if (handle == null)
+            {
+                return;
+            }
+
             try
             {
-                eventCheckConnection.Set();
+                handle.Set();
             }
             catch (Exception) { }
 
             try
             {
-                eventCheckConnection.Close();
-                eventCheckConnection = null;
-            }
-            catch (Exception) { }
-
-            try
-            {
-                restDispatcher.Set();
-            }
-            catch (Exception) { }
-
-            try
-            {
-                restDispatcher.Close();
-                restDispatcher = null;
-            }
-            catch (Exception) { }
-
-            try
-            {
-                signalSocketAwake.Set();
-            }
-            catch (Exception) { }
-            try
-            {
-                signalSocketAwake.Close();
-                signalSocketAwake = null;
-            }
-            catch (Exception) { }
-
-            try
-            {
-                newSMSArrived.Set();
-            }
-            catch (Exception) { }
-            try
-            {
-                newSMSArrived.Close();
-                newSMSArrived = null;
+                handle.Close();
             }
             catch (Exception) { }
         }
